Start-up of the city components takes about twice as many frames as it needs. The start-up coroutine lets an empty frame pass between one component and the next, so the loading time grows with idle frames. Start-up should finish sooner, while components still run in order and never share a frame, and listeners are still told one frame after the last component.

InitialisationRoutine waits for the end of the frame before each component and again after it. Between two neighbouring components those waits sit back to back: the one that closes a pass is followed at once by the one that opens the next, with nothing but the loop step between them. One of the two does useful work by spreading the components over frames. The other only burns a frame. Each wait also allocates a new WaitForEndOfFrame, which is a small cost next to the idle frames but has the same cause.

With 4 components the present loop runs them at frame ends 1, 3, 5 and 7, and sets IsInitialised and calls the listeners at frame end 8. If only the wait at the top of the loop stays, plus a single one after the loop, the components run at 1, 2, 3 and 4 and the listeners are called at 5. In general 2c waits become c + 1. With 1 component both versions need 2 frame ends, so the smallest case gains nothing and loses nothing.

I considered going further and running several components in one frame until a time budget is used up. That would be faster still for cheap components, but it gives up the whole frame that lies between neighbours today. A component may depend on that frame, for example when an earlier one creates objects that Unity only starts on the following frame. Whether any does still has to be checked, so I keep one component per frame and remove only the wait that separates nothing. The wait object carries no state from one yield to the next, so a single instance can serve the whole routine.

The final wait deserves care. The present comment says the routine should wait after a component so that it is not instant, and for the last component this means Progress stands at 1 for a frame before IsInitialised turns true. I keep that. An empty component array is the odd case: today the loop body never runs, so there is no wait at all and the listeners are called straight away. A bare wait after the loop would delay that by a frame, so it has to depend on c being above 0. The Progress values themselves do not change, though each intermediate one now lasts one frame instead of two. Code that watches Progress sees the same steps at a quicker pace.

A test can step the enumerator by hand. For 4 components MoveNext should return true 5 times and then false, with exactly one more component initialised on each of the second to fifth calls. IsInitialised should still be false after the fifth call and true after the sixth. For no components the first MoveNext should return false with IsInitialised already true. The comment about two frame ends per component becomes untrue and has to be rewritten as well.

@@ -131,11 +131,14 @@
         {
             Progress = 0f;
             var c = m_components.Length;
+            // The wait keeps no state between yields, so one object serves the whole routine.
+            var endOfFrame = new WaitForEndOfFrame();
             for (var i = 0; i < c; i++)
             {
-                // There is a wait before and after each component, so every component takes up two
-                // frame ends.
-                yield return new WaitForEndOfFrame();
+                // There is one wait before each component, so no two components share a frame and
+                // no frame between them is left idle. With the wait after the loop, 4 components
+                // take 5 frame ends.
+                yield return endOfFrame;
                 var component = m_components[i];
                 try
                 {
@@ -149,8 +152,13 @@
                 // Progress is set after each component. With 4 components this gives 0.25, 0.5,
                 // 0.75 and 1. Unlike Initialise, this does not update GenCore's percentage.
                 Progress = (i + 1f) / c;
-                // We should wait here though as well so it's not instant.
-                yield return new WaitForEndOfFrame();
+            }
+            // We should wait after the last component as well so it's not instant. This leaves
+            // Progress at 1 for a frame before the listeners fire. Without any components there
+            // is nothing to wait for.
+            if (c > 0)
+            {
+                yield return endOfFrame;
             }
             // Listeners fire only after the last component, whether or not any of them threw.
             IsInitialised = true;
